A transaction record gives its year and its period only as two separate bytes. Anyone who selects transactions for a run of periods has to combine them by hand, and comparing each byte on its own goes wrong as soon as the run crosses a year end. The record should answer whether it falls within an inclusive run of periods, and give a single value to order by.

The record stores the year and the period as two bytes, and Yerno and Perno hand each of them out unchanged. Neither says much about position in time alone: period 2 of one year comes after period 11 of the year before. Nothing here relates the two, so every selection over a run of periods has to restate that rule. The tempting form, checking the year against the year bounds and the period against the period bounds, only works inside a single year.

Take a run from year 23 period 11 to year 24 period 2, and a record with Yerno 23 and Perno 12. Checked byte by byte, the year passes but the period fails, since 12 is not at most 2. In fact no record can pass, because no period is both at least 11 and at most 2. With the year in the high byte and the period in the low byte, the bounds become 5899 and 6146 and the record becomes 5900, which lies between them. A record for year 24 period 5 becomes 6149 and is rightly left out.

I put the combination in one private helper and use it for the record and for both bounds, so the two sides of the comparison cannot drift apart. A multiplier of 100 would read more nicely, but the period is a whole byte and a value of 100 or more would spill into the next year. A shift by eight keeps every pair distinct and in order. I return an int, which holds the largest result, 65535, with no cast. I also expose the combined value, because sorting needs the same rule as selecting. Testing Pedte or Dat against a date range is no substitute: those are dates, and the period a transaction is posted to is probably not always the one its date suggests.

Both ends of the run count as inside, so the same year and period given twice selects exactly that period. A run whose start lies after its end matches nothing; I do not swap the bounds, as that would hide a caller's mistake. Zero for both starting bytes, or 255 for both closing bytes, leaves that end open. The bytes are compared as stored, so if years are kept as two digits, 99 sorts after 0. How the year is encoded still has to be checked, and the comment on the combined value says that nothing is converted.

The new members are computed and add no field, so the 128-byte layout stays as it is. Callers read and assign Perno directly, so that property keeps its form. The opening comment describes how the record is accessed and should mention the new members too. A test should pin down the year-end run above, both inclusive ends, the periods just outside them, a single-period run and a reversed one.

@@ -3,7 +3,8 @@
  * these come the year, the period, two Date2 values, a type byte, several 6-byte buffers, a
  * description, two uints and a flag byte. Numbers and dates are read and written by value through
  * properties, byte buffers through spans over the struct's storage, and the two bits of the flag
- * byte through Flg_0 and Flg_1.
+ * byte through Flg_0 and Flg_1. YearPeriod and IsInPeriods take the year and the period together,
+ * for ordering records and for selecting them over a run of periods that may cross a year end.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -49,6 +50,30 @@
         public uint Acno { get => _acno; set => _acno = value; }
         public byte Yerno { get => _yerno; set => _yerno = value; }
         public byte Perno { get => _perno; set => _perno = value; }
+        /// <summary>
+        /// Year and period as one number with the year in the high byte, so that the last period of
+        /// a year sorts directly before the first period of the next. Both bytes are taken as
+        /// stored; nothing is checked or converted.
+        /// </summary>
+        public int YearPeriod => ToYearPeriod(_yerno, _perno);
+        /// <summary>
+        /// Tells whether the record falls within a run of periods, both ends included. The run may
+        /// cross a year end. A run that starts after it ends contains no record.
+        /// </summary>
+        /// <param name="fromYerno">year of the first period</param>
+        /// <param name="fromPerno">first period</param>
+        /// <param name="toYerno">year of the last period</param>
+        /// <param name="toPerno">last period</param>
+        public bool IsInPeriods(byte fromYerno, byte fromPerno, byte toYerno, byte toPerno)
+        {
+            int current = YearPeriod;
+            return current >= ToYearPeriod(fromYerno, fromPerno)
+                && current <= ToYearPeriod(toYerno, toPerno);
+        }
+        /// <summary>
+        /// The one place that combines the two bytes, used for the record and for the bounds.
+        /// </summary>
+        private static int ToYearPeriod(byte yerno, byte perno) => (yerno << 8) | perno;
         public Date2 Pedte { get => _pedte; set => _pedte = value; }
         public Date2 Dat { get => _dat; set => _dat = value; }
         public byte Typ { get => _typ; set => _typ = value; }
